The FUST/FUNTTEL report can only be given its period as two separate dates. Anyone who wants a whole calendar month must work out its last day, and a wrong one, such as 28 February in a leap year, is accepted silently and gives a short report.

Let callers choose the period by year and month, either when creating the object or later, and let them ask whether the current dates cover exactly one month. Provide a Portuguese label for the month. An impossible month must be refused with a clear message, leaving the dates untouched. Setting the two dates individually must keep working.

The class takes its period through two independent properties, DataInicial and DataFinal. Each setter stores whatever it receives in its own field, and nothing relates one to the other. The header comment says as much: nothing fills defaults, and the caller supplies all five values. That is fine for an arbitrary range, but a report on contributions such as these is probably asked for by calendar month most of the time, and for that case the class gives no help.

The awkward part is the end of the month. Suppose a caller wants February 2024 and sets DataInicial to 2024-02-01 and DataFinal to 2024-02-28. Both setters accept the values and the period is a day short, because 2024 is a leap year. Nothing signals it. With the month given as 2024 and 2, the class itself stores 2024-02-01 and 2024-02-29. For 2023 and 2 it stores 2023-02-01 and 2023-02-28. The calendar rule then sits in one place, beside the dates it governs.

I want this to stay entirely on the C# side. The procedure is handed a start and an end date, and a sixth field for the month would probably reach it as a parameter it does not know. So DefinirMesReferencia only writes through the two existing properties, and the month has no storage of its own. This also means the month can never disagree with the dates: if someone moves DataFinal afterwards, the range is simply no longer a whole month.

I make it a method taking ano and mes rather than a settable property, because one call changes two other properties and a method makes that plain. Two integers also avoid the question of what to do with the day in a DateTime that is only meant to name a month. A constructor with the same two arguments covers the caller who knows the month from the start. It chains to the parameterless one, so the procedure name and the class name are still given to the base in a single place, and existing callers of the parameterless constructor see no difference.

For the last day I use DateTime.DaysInMonth instead of adding a month and stepping back a day. The result is the same for ordinary months, but the addition overflows for December 9999, while DaysInMonth just answers 31. It is an unlikely input, yet the direct form is no longer and says what it means. The calculation goes in a small private helper, since reading the month back needs the same rule.

An invalid month deserves its own check. The DateTime constructor would refuse month 13 anyway, but with a general message about the whole date. I would rather throw an ArgumentOutOfRangeException that names mes, carries the value and says "Mês de Referência deve estar entre 1 e 12." The label goes into FieldsDescription with the others, so a screen offering a month can use the same wording. An impossible year, such as 0, is left to the DateTime constructor, which throws the same exception type. Both dates are computed before either property is assigned, so a refused call leaves the earlier period whole instead of half replaced.

Reading back is the other half. A screen or a heading may need to know whether the range is one month, and repeating the leap-year reasoning there would bring the problem back. ObterMesReferencia returns the first day of the month when the range covers it exactly, and null otherwise. The start must be day 1 at midnight, because a later hour would leave part of that day out. For the end I compare only the date, so a caller who stores 2024-03-31 23:59:59 still gets March 2024. A range from 2024-03-01 to 2024-04-30 gives null, since it spans two months.

One point still has to be checked against the procedure: how it treats the end date. I store the last day at midnight, which is what a caller passing a plain date stores today. If the procedure compares full timestamps, records later on that day would be missed, but that would be equally true of dates set by hand. Choosing 23:59:59 here would be a guess, so I keep the plain date and state it in the comment. Similarly, what reading an unset date yields depends on the field type, so the reader's comment asks for both dates to be set first.

Some comments need care. The header's remark about setting all five properties should speak of five values, as one call can now provide two of them. The constructor's summary describes "the constructor", which becomes ambiguous with a second one, so it should speak of the parameterless one. The two date properties should warn that choosing a month overwrites them.

Tests should pin down February in 2023 and 2024, December, and the constructor agreeing with the method. They should also show that months 0 and 13 throw and keep the dates set before. For reading back, the cases worth holding are a whole month, an end with a time of day, a start on day 2 and a range of two months.

@@ -1,7 +1,8 @@
 /*
  * Wraps Sp_Relatorio_FUST_FUNTTEL with computer, user, consolidating head office and a date range.
- * Nothing here fills defaults, so callers must set all five properties, including Computador and
- * Usuario, before the base runs it.
+ * Nothing here fills defaults, so callers must supply all five values, including Computador and
+ * Usuario, before the base runs it. The two dates can be set one by one, or together from a
+ * reference month.
  */
 namespace GaldeZa.DI.Script
 {
@@ -46,15 +47,26 @@
             public static readonly string MatrizConsolidadora= "Matriz Consolidadora";
             public static readonly string DataInici = "Data Inicial";
             public static readonly string DataFinal = "Data Final";
+            public static readonly string MesReferencia = "Mês de Referência";
         }
 
         /// <summary>
-        /// No OnlyCreate setting and no defaults: the constructor only hands the base its procedure
-        /// name and the class name.
+        /// No OnlyCreate setting and no defaults: the parameterless constructor only hands the base
+        /// its procedure name and the class name.
         /// </summary>
         public sp0546_Relatorio_FUST_FUNTTEL()
             : base("Sp_Relatorio_FUST_FUNTTEL", new string[] { "sp0546_Relatorio_FUST_FUNTTEL" })
         {
+        }
+
+        /// <summary>
+        /// Starts with both dates filled from a reference month; the other three values are still
+        /// up to the caller.
+        /// </summary>
+        public sp0546_Relatorio_FUST_FUNTTEL(int ano, int mes)
+            : this()
+        {
+            this.DefinirMesReferencia(ano, mes);
         }
         
         public string Computador
@@ -78,16 +90,62 @@
             set { this._MatrizConsolidadora.Value = value; }
         }
 
+        /// <summary>
+        /// Start of the range. DefinirMesReferencia overwrites it.
+        /// </summary>
         public DateTime DataInicial
         {
             get { return this._DataInicial.GetDateTime(); }
             set { this._DataInicial.Value = value; }
         }
 
+        /// <summary>
+        /// End of the range. DefinirMesReferencia overwrites it.
+        /// </summary>
         public DateTime DataFinal
         {
             get { return this._DataFinal.GetDateTime(); }
             set { this._DataFinal.Value = value; }
         }
+
+        /// <summary>
+        /// Fills DataInicial with the first day of the month and DataFinal with the last, both at
+        /// midnight. An invalid month or year throws before either date is changed.
+        /// </summary>
+        public void DefinirMesReferencia(int ano, int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, sp0546_Relatorio_FUST_FUNTTEL.FieldsDescription.MesReferencia + " deve estar entre 1 e 12.");
+            }
+
+            DateTime primeiroDia = new DateTime(ano, mes, 1);
+            DateTime ultimoDia = UltimoDiaDoMes(primeiroDia);
+
+            this.DataInicial = primeiroDia;
+            this.DataFinal = ultimoDia;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month when the range covers exactly one calendar month, or
+        /// null otherwise. The time of day in DataFinal is ignored. Set both dates before calling.
+        /// </summary>
+        public DateTime? ObterMesReferencia()
+        {
+            DateTime inicial = this.DataInicial;
+            DateTime final = this.DataFinal;
+
+            if (inicial.Day != 1 || inicial.TimeOfDay != TimeSpan.Zero || final.Date != UltimoDiaDoMes(inicial))
+            {
+                return null;
+            }
+
+            return inicial;
+        }
+
+        private static DateTime UltimoDiaDoMes(DateTime dia)
+        {
+            return new DateTime(dia.Year, dia.Month, DateTime.DaysInMonth(dia.Year, dia.Month));
+        }
     }
 }
